In the rename panel, the tip under the account name is only refreshed when the name is submitted or the whole form is confirmed. A player who types a name that is too long or all digits sees nothing until then, and an old tip stays on screen while the name is being corrected. Asking for a verification code says nothing about the name either, so a code can be spent on a name that will be refused.

Keep the tip current while the player types, without complaining about a name that is merely unfinished. Also check the name when a code is requested, but still send the code. The rules and messages stay the same.

CheckAccount does three jobs at once today. It trims the name inside the input field, runs the rules in order, and sets usernameTip in every branch. It is called from AccountSubmitComplete, and the header comment says that BindBtn checks all three inputs, so the confirm button probably relies on it too. Nothing in Awake listens for changes to the name field, so once the panel is open the tip only moves when one of those complete checks runs.

That leaves two gaps for the player. A broken rule is reported late, after the player has moved on. Once a tip is showing, it also goes stale: the player can fix the name completely and still read the old complaint, because, apart from the reset in Open, the line that hides usernameTip is reached only at the end of a passing CheckAccount.

The code button makes the first gap worse. SendToPhoneBtn starts by reading bindingPhoneNum.value and then looks only at the phone and the cooldown. A player can therefore receive a code, type it in, and only then learn that the name was never acceptable.

The natural hook is the onChange list of UIInput, which belongs to the same NGUI class the panel already uses. I register AccountChanged at the end of Awake, after usernameTip has been assigned, because the handler needs that label. Awake runs once per component, so the handler cannot pile up when the panel is opened again, and I don't have to clear the list and risk dropping a handler set up on the prefab.

Calling CheckAccount itself on every change would be the shortest solution, but it is the wrong one. It writes the trimmed text back into bindingAccount.value, so the field would be rewritten under the cursor while the player types. It would also complain about the length on the first letter. The live path has to work on a trimmed copy and leave the field alone.

That means the rules have to be usable without their side effects. I move them into GetAccountTipKey, which takes the name and returns the language key of the first failing rule, or null when all of them pass. The order stays as it is: 1878 for empty, 294 for length, 1877 for digits only, 246 for unsafe text and 1874 for a filtered word. ShowAccountTip becomes the one method for showing or hiding the label from such a key, and CheckAccount is reduced to trimming, asking for the key, showing it and returning whether it is null.

The harder question is what to do with an unfinished name. Every valid name passes through lengths 1 to 3, so an early tip there is only noise. Until a complete check has run, AccountChanged hides the tip whenever the trimmed length is below AccountMinLength. That also covers the empty field, because 0 is below 4.

After a complete check the situation changes, because the player has presented the name as finished. If short names stayed exempt, submitting "abc" and then deleting a letter would hide the length tip although the name had become worse. The accountChecked flag deals with this. CheckAccount sets it, and from then on AccountChanged applies every rule, including the empty and short cases.

Take "abc", assuming GetStringCharLength counts one per plain letter. Under the present lines, submitting it shows 294, and that tip stays while the player types a fourth letter. Under the new lines nothing appears while "abc" is first being typed, and submitting it shows 294 as before. Deleting a letter keeps 294 on screen, while going on to "abcd" hides the tip immediately, provided the text and word checks accept that name.

Now take "12345". Today it produces no tip until it is submitted, and then 1877 appears. With the live check, 1877 appears at "1234", the first length that is no longer treated as unfinished. Typing "1234a" clears it again if the remaining checks pass. A fifteenth letter brings up 294 at once, because the upper limit is 14 and typing more can't cure a name that is too long.

Setting bindingAccount.value from code can also trigger onChange. In CheckAccount this is harmless: accountChecked is already true when the trimmed text is written, and the method ends with its own ShowAccountTip call, so the last word is the same. In Open the order matters more. The flag has to be false before the name is emptied, otherwise AccountChanged could switch on the empty-name tip in a reopened panel, only for the last line of Open to hide it again, so I reset it directly after base.Open().

In SendToPhoneBtn I call CheckAccount and ignore its result on purpose. Refusing the request would change when codes are sent, and the player may well want to fix the name while the message is on its way. The visible effects are the tip and the trimmed name in the field, the same as after a submit. The call comes before the phone is examined, so a wrong phone length or a running cooldown doesn't suppress the tip.

The unsafe-text and filtered-word checks now run on each change once the name is long enough. Names are short and the earlier rules return first, so I expect the cost to be small, though the size of the word list behind isHaveFilterWord still has to be checked on a slow device. A timer that waits for a pause in typing would reduce the number of calls, but it would add a coroutine and a delay to something that should feel immediate, so I leave it out.

The player info page opens this panel through UICenter with the ModifyUserNamePopPanel type, and that path needs no change. CheckAccount keeps its name, its bool result and its trimming. The numbers 4 and 14 become constants because the minimum is now needed in two methods, which must not drift apart.

Tests should pin down the two modes and the move between them. Before any complete check, an empty name and a three-letter name show no tip, while a fifteen-letter name shows 294. After a failed submit, a shorter name keeps its tip and a valid one clears it. Typing a trailing space must not alter the field until a complete check runs, and reopening the panel must return to the quiet mode with the tip hidden. Requesting a code with a bad name must show the tip and still send the request.

@@ -1,6 +1,7 @@
 /*
  * A pop panel that changes the account name, checked against a phone number and a verification
- * code. CheckAccount validates the typed name and shows the first failing reason in a tip label.
+ * code. CheckAccount validates the typed name and shows the first failing reason in a tip label,
+ * and AccountChanged keeps that label current while the player types.
  * SendToPhoneBtn requests a code, with a 62-second cooldown kept in sendTime, and showdelaygetcode
  * shows a countdown on the button while it runs. BindBtn checks all three inputs and asks for
  * confirmation. It then calls ResetAccount and logs in again with the new name and the stored
@@ -24,6 +25,18 @@
     private UILabel usernameTip;
 
     /// <summary>
+    /// Shortest and longest account name allowed, as counted by UICenter.GetStringCharLength.
+    /// </summary>
+    private const int AccountMinLength = 4;
+    private const int AccountMaxLength = 14;
+
+    /// <summary>
+    /// True once CheckAccount has run since the panel was opened. Before that, a name that is empty
+    /// or too short counts as unfinished and gets no tip while the player types.
+    /// </summary>
+    private bool accountChecked = false;
+
+    /// <summary>
     /// Set to the time of the last successful code request. Starting at -100 means that at startup
     /// Time.time - sendTime is already at least 100, which is more than 62, so no countdown runs on
     /// the first open.
@@ -47,61 +60,98 @@
         getcodeSprite = bindingRef.ObjectList[5].GetComponent<UISprite>();
         getcodelable = bindingRef.ObjectList[8].GetComponent<UILabel>();
         usernameTip = bindingRef.ObjectList[9].GetComponent<UILabel>();
-
-    }
+        // Added here and not in Open, so it is registered once; AccountChanged needs usernameTip.
+        bindingAccount.onChange.Add(new EventDelegate(AccountChanged));
+
+    }
+
+    /// <summary>
+    /// Runs on every change of the name field and updates the tip. It checks a trimmed copy and
+    /// never writes to the field, so the text is not altered under the player's cursor.
+    /// </summary>
+    void AccountChanged()
+    {
+        string account = UICenter.Trim(bindingAccount.value, true);
+        if (!accountChecked && UICenter.GetStringCharLength(account) < AccountMinLength)
+        {
+            // The player is still typing. This also hides the tip of an earlier, longer name.
+            ShowAccountTip(null);
+            return;
+        }
+        ShowAccountTip(GetAccountTipKey(account));
+    }
+
     void AccountSubmitComplete()
     {
         CheckAccount();
     }
 
     /// <summary>
-    /// Trims the name in the input field itself, then checks it in order: empty (1878), length
-    /// outside 4 to 14 (294), digits only (1877), unsafe text (246), filtered word (1874). The
-    /// first check that fails sets the tip and returns false, and the tip is hidden only when every
-    /// check passes.
+    /// Trims the name in the input field itself, checks it against every rule and shows or hides
+    /// the tip. Returns true only when every rule passes. From then on AccountChanged also reports
+    /// an empty or short name, until the panel is opened again.
     /// </summary>
     bool CheckAccount()
     {
+        // Set before the field is written, because that write can run AccountChanged.
+        accountChecked = true;
         bindingAccount.value = UICenter.Trim(bindingAccount.value, true);
-        int wordNumber = UICenter.GetStringCharLength(bindingAccount.value);
+        string tipKey = GetAccountTipKey(bindingAccount.value);
+        ShowAccountTip(tipKey);
+        return tipKey == null;
+    }
+
+    /// <summary>
+    /// Checks an already trimmed name in order: empty (1878), length outside 4 to 14 (294), digits
+    /// only (1877), unsafe text (246), filtered word (1874). Returns the language key of the first
+    /// check that fails, or null when every check passes.
+    /// </summary>
+    string GetAccountTipKey(string account)
+    {
+        int wordNumber = UICenter.GetStringCharLength(account);
         if (wordNumber == 0)
         {
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("1878");
-            return false;
-        }
-        if (wordNumber > 14 || wordNumber < 4)
-        {
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("294");
-            return false;
-        }
-
-        if (QQMath.isAllNumber(bindingAccount.value))
-        {
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("1877");
-            return false;
-        }
-        if (!unsafeconfig.CheckTextSafe(bindingAccount.value))
-        {
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("246");
-            return false;
-        }
-        if (QQMath.isHaveFilterWord(bindingAccount.value))
-        {
-            usernameTip.gameObject.SetActive(true);
-            usernameTip.text = LanguageManager.GetLanguage("1874");
-            return false;
-        }
-        usernameTip.gameObject.SetActive(false);
-        return true;
+            return "1878";
+        }
+        if (wordNumber > AccountMaxLength || wordNumber < AccountMinLength)
+        {
+            return "294";
+        }
+
+        if (QQMath.isAllNumber(account))
+        {
+            return "1877";
+        }
+        if (!unsafeconfig.CheckTextSafe(account))
+        {
+            return "246";
+        }
+        if (QQMath.isHaveFilterWord(account))
+        {
+            return "1874";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the text of the given language key under the name field; null hides the tip.
+    /// </summary>
+    void ShowAccountTip(string tipKey)
+    {
+        if (tipKey == null)
+        {
+            usernameTip.gameObject.SetActive(false);
+            return;
+        }
+        usernameTip.gameObject.SetActive(true);
+        usernameTip.text = LanguageManager.GetLanguage(tipKey);
     }
 
     public override void Open()
     {
         base.Open();
+        // Reset before the name is emptied, because emptying it can run AccountChanged.
+        accountChecked = false;
         bindingAccount.value = string.Empty;
         bindingCode.value = string.Empty;
         bindingPhoneNum.value = string.Empty;
@@ -128,6 +178,9 @@
 
     void SendToPhoneBtn(GameObject go)
     {
+        // Shows a problem with the name before the player waits for a code. The result is ignored
+        // on purpose: a bad name does not hold back the request.
+        CheckAccount();
         string phone = bindingPhoneNum.value;
         // Accepts only a phone string of exactly 11 characters. A request made during the cooldown
         // is ignored with no message.
